PrinterResolution can hold a resolution in dots per inch, but it gives no help with choosing one that a printer supports. An application that wants about 500 by 500 dpi has to walk the printer's resolutions and invent its own comparison, and it can easily compare predefined entries as if their X and Y were real. We want callers to state a positive dpi request in one step, with zero or negative values rejected, and to get back the nearest supported resolution, or nothing if none fits. This should work for our own resolutions and for the native printer settings collection. Predefined kinds should match by kind.

PrinterResolution is a small holder for a Kind, an X and a Y. The conversions to and from System.Drawing copy those three values across and do nothing else. A caller that builds a Custom resolution of 500 by 500 therefore hands exactly 500 by 500 to the native side, whether or not the printer has such a mode. What the driver does with an unsupported pair is its own affair, so the sensible step is to choose from what the printer offers before printing. That choice has no home today, and every caller has to write it.

The choice is easy to get wrong because X and Y do not always mean dots per inch. The comment on X says that the two properties take any integer, including zero and negatives, and that ToString shows them only when Kind is Custom. The native list probably mixes predefined entries such as High and Draft with real device modes, and the predefined ones probably carry negative placeholders. A loop that subtracts X values without looking at Kind would treat those placeholders as measurements.

The rule therefore starts from Kind. FindClosest on PrinterResolution skips every candidate whose Kind differs from the requested one. If the request is predefined, the first candidate of the same kind is returned, because X and Y say nothing useful there. If the request is Custom, only candidates with positive X and positive Y take part, and the nearest one wins. I do not try to map High to some dpi or the reverse, since nothing in this class says what a predefined kind amounts to in dots.

For distance I take the absolute difference in X plus the absolute difference in Y. Multiplying X by Y and comparing areas would be shorter, but it loses the axes: 300 by 600 and 600 by 300 have the same area and are quite different modes. With the sum, a request for 600 by 300 scores 600 against 300 by 600 and 300 against 600 by 600, so 600 by 600 is chosen, which keeps the horizontal resolution that was asked for.

Ties need a fixed answer, or the result would depend on the order in which a driver lists its modes. When two candidates are equally far away, I prefer the one with the larger sum of X and Y, because losing detail is usually worse than printing a little finer. If the sums are equal too, the earlier candidate stays, because a later one replaces it only when it is strictly better.

Take a request of 500 by 500 against 300 by 300 and 600 by 600. Today the class can only hold the 500 by 500 pair and pass it on. With FindClosest the distances are 400 and 200, so the 600 by 600 entry comes back. With a request of 450 by 450 both distances are 300, and 600 by 600 is chosen by the tie rule, in whichever order the two are listed.

The request itself also deserves care. The parameterless constructor gives Custom with X and Y at 0, and an object initializer can leave one axis unset without any complaint. A public constructor that takes x and y sets Custom and throws ArgumentOutOfRangeException when either value is zero or negative, so the mistake surfaces where it is made. The setters must stay as permissive as they are, because converted native values may well be negative and existing callers may assign them freely. A default instance therefore remains legal, and searching with it simply yields null, which the comment in that constructor should now say.

Returning null when nothing qualifies seems better to me than throwing. A printer that lists only predefined kinds is not an error, and the caller can then decide whether to fall back to a kind or to leave the printer's default alone. A null sequence is a different matter, because it is a programming mistake, so FindClosest throws ArgumentNullException for it.

The native side needs its own entry point, because the collection on the native PrinterSettings class does not implement the generic IEnumerable and cannot be passed to FindClosest directly. The extension method FindClosestTo converts each native entry with the constructor that takes a kind, x and y, then delegates to FindClosest, so there is only one place where the rule lives. It returns a PrinterResolution, and ToNativePrinterResolution takes the result back when it has to be assigned to page settings. The generic list and interface require System.Collections.Generic.

The arithmetic is done in long. Both operands are positive by the time they are compared, so a single difference fits in an int, but the sum of two differences might not, and neither might the sum used for ties. Such values are absurd as resolutions, yet the properties permit them, and the wider type costs nothing. Overload resolution is not affected either: the calls that pass a kind, x and y still have three arguments, and the parameterless form is untouched.

Tests should pin down the 500 and 450 examples, with the 450 case run in both list orders. They should also check that a High request returns the first High entry whatever its X and Y, that a Custom request ignores predefined entries and entries with a zero axis, and that a default instance and an empty list both give null. For the constructor, 0 and -1 on each axis should throw, and 1 should pass. The native extension is harder to cover without a printer, but the native collection can probably be built from an array of resolutions, which would be enough for one mixed case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DraneZo.Printing
 {
@@ -17,7 +18,8 @@
         /// </summary>
         public PrinterResolution()
         {
-            // The default is Custom with X and Y both left at 0.
+            // The default is Custom with X and Y both left at 0. That states no usable resolution,
+            // so FindClosest returns null until both are set to positive values.
             this._kind = PrinterResolutionKind.Custom;
         }
 
@@ -31,6 +33,22 @@
             this._kind = kind;
             this.X = x;
             this.Y = y;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrinterResolution"/> class with a custom resolution.
+        /// </summary>
+        /// <param name="x">Horizontal resolution in dots per inch. Must be positive.</param>
+        /// <param name="y">Vertical resolution in dots per inch. Must be positive.</param>
+        public PrinterResolution(int x, int y)
+        {
+            if (x <= 0)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "Horizontal resolution must be positive.");
+            if (y <= 0)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "Vertical resolution must be positive.");
+            this._kind = PrinterResolutionKind.Custom;
+            this._x = x;
+            this._y = y;
         }
 
         /// <summary>
@@ -57,7 +75,8 @@
         public int X
         {
             // X and Y take any integer, including zero and negatives. ToString shows them only
-            // when Kind is Custom and shows the kind name otherwise.
+            // when Kind is Custom and shows the kind name otherwise. FindClosest compares them only
+            // when Kind is Custom and both are positive.
             get => this._x;
             set => this._x = value;
         }
@@ -69,6 +88,45 @@
         {
             get => this._y;
             set => this._y = value;
+        }
+
+        /// <summary>
+        /// Finds the resolution closest to this one among the resolutions that a printer supports.
+        /// </summary>
+        /// <param name="supported">Resolutions to choose from.</param>
+        /// <returns>The first resolution of the same kind if this one is predefined, otherwise the custom
+        /// resolution nearest in dots per inch. Null if no resolution qualifies.</returns>
+        public PrinterResolution FindClosest(IEnumerable<PrinterResolution> supported)
+        {
+            if (supported == null)
+                throw new ArgumentNullException(nameof(supported));
+            PrinterResolution closest = null;
+            foreach (PrinterResolution candidate in supported)
+            {
+                if (candidate.Kind != this.Kind)
+                    continue;
+                // X and Y of a predefined kind are not measurements, so the kind alone decides.
+                if (this.Kind != PrinterResolutionKind.Custom)
+                    return candidate;
+                if (this.HasDpi && candidate.HasDpi && (closest == null || this.IsCloser(candidate, closest)))
+                    closest = candidate;
+            }
+            return closest;
+        }
+
+        private bool HasDpi => this._kind == PrinterResolutionKind.Custom && this._x > 0 && this._y > 0;
+
+        // The sums are taken in long because two int differences can exceed the int range.
+        private long DistanceTo(PrinterResolution other) => Math.Abs((long)this._x - other._x) + Math.Abs((long)this._y - other._y);
+
+        private bool IsCloser(PrinterResolution candidate, PrinterResolution current)
+        {
+            long candidateDistance = this.DistanceTo(candidate);
+            long currentDistance = this.DistanceTo(current);
+            if (candidateDistance != currentDistance)
+                return candidateDistance < currentDistance;
+            // Of two equally near resolutions the finer one is preferred.
+            return (long)candidate._x + candidate._y > (long)current._x + current._y;
         }
 
         /// <summary>
@@ -95,6 +153,20 @@
         };
 
         /// <summary>
+        /// Finds the resolution closest to the requested one in a native collection of supported resolutions.
+        /// </summary>
+        /// <param name="nativeResolutions">Native resolutions that the printer supports.</param>
+        /// <param name="requested">Requested <see cref="PrinterResolution"/>.</param>
+        /// <returns>The closest <see cref="PrinterResolution"/>, or null if no resolution qualifies.</returns>
+        public static PrinterResolution FindClosestTo(this System.Drawing.Printing.PrinterSettings.PrinterResolutionCollection nativeResolutions, PrinterResolution requested)
+        {
+            var supported = new List<PrinterResolution>();
+            foreach (System.Drawing.Printing.PrinterResolution native in nativeResolutions)
+                supported.Add(new PrinterResolution((PrinterResolutionKind)native.Kind, native.X, native.Y));
+            return requested.FindClosest(supported);
+        }
+
+        /// <summary>
         /// Converts native <see cref="System.Drawing.Printing.PrinterResolution"/> to <see cref="PrinterResolution"/>.
         /// </summary>
         /// <param name="nativeResolution">Native <see cref="System.Drawing.Printing.PrinterResolution"/>.</param>
